Refreshing a node in the folder browser collapses everything beneath it. If a drive has several levels of folders open and the user refreshes it to pick up one new folder, all of those levels close and have to be opened again by hand.

Folders that are open when their parent's contents are reloaded should be open again afterwards, at every level, showing freshly read contents. This should hold for drives, network machines, shares and ordinary folders. Anything that no longer exists is simply forgotten. Folders hidden inside a closed folder may come back closed.

Every reload of a node goes the same way: the existing children are cleared, new child nodes are made from what the provider returned, and `IsLoading` is set to false. The drive, folder, network and share paths all do this. The nodes thrown away by `Children.Clear()` are the only place where the expanded state lives, so clearing them loses it. Nothing looks at the old children before they go.

The only expansion that happens afterwards is for `nodeToExpand`, in the drive and folder paths, and that belongs to the initial path walk. Once the walk is over, `nodeToExpand` stays null and every new child keeps the state the factory gave it. The new nodes are probably created collapsed, which is why a reloaded branch closes up.

Take a drive node `C:\` whose children are `C:\Data`, open, and `C:\Temp`, closed, with `C:\Data\Reports` open inside `Data`. Under the present lines a reload of the drive clears both children and adds two new ones, and no line opens either. `Data` is closed, and `Reports` is not in the tree at all until somebody expands `Data` again.

With the new lines, `ClearChildren` first records that `C:\Data` is open and that `C:\Data\Reports` is open inside it, then clears. After the new nodes are in, `FinishLoading` finds the new `C:\Data` in the record, stores the nested part against that node and sets `IsExpanded`. `C:\Temp` is not in the record and is left alone. When `Data` has loaded its own children, the stored part opens `Reports` in the same way.

The nested part has to wait, because a new node's children do not exist at the moment it is opened. Setting `IsExpanded` is already how the walk gets a matched drive or folder to load its contents, so I rely on the same thing here rather than calling the loading methods directly. That keeps one route into loading, and it leaves each level to be read on its own.

I take the record at the moment of clearing, not when a reload is requested. Reading the file system takes time, and the user may open or close folders meanwhile; the state just before `Clear()` is the one they last saw. It also means a folder, machine or share read that fails early, and so probably never reaches these methods, disturbs nothing, since the old children are still there with their own state.

A flat set of open paths would be simpler, but it goes stale. If `C:\Data` were deleted, the entry for `C:\Data\Reports` would sit in the set and open that folder unprompted should it ever reappear. With a nested record, a child that is missing after the reload takes everything below it along. So `OpenFolders` is a dictionary from path to another `OpenFolders`, and it lives only as long as the node it is waiting for.

Reusing old node objects whose paths still exist would also preserve the state, and would avoid loading again. I decide against it because the deeper levels would then keep their old contents after a refresh, which defeats the point of refreshing. It would also leave nodes with the editable flag they were created with, whereas new folder nodes take the current `isRenameEnabled`. The price of my choice is that each open level is read again, so refreshing a machine with many open shares costs more than it does now.

Two reloads can overlap. Suppose the drive is reloaded again while the new `C:\Data` is still waiting for its contents. Its children say nothing useful yet, but the record stored for it does. `TakeOpenFolders` therefore looks in `pendingOpenFolders` first and removes what it finds, so the nested state passes on to the next generation of nodes. If the user has closed `Data` in the meantime, its waiting record is dropped instead, because their last action should win.

Paths are the right key because names repeat across branches while the path says exactly which folder is meant. I compare them ignoring case, so a folder whose name changed only in case still counts as the same one. The record is filled through the indexer, so two siblings that happen to share a path do not cause an exception. A child that is null or has no path is skipped, since an unloaded node may well hold some kind of placeholder.

The initial path walk keeps its place. `FinishLoading` sets `IsLoading` to false before it opens anything, which is the order the folder path already observes, and `nodeToExpand` is handled after it as before. On a first load there is normally nothing open to record, so the count is zero and the method returns right after clearing the flag. If a node is both remembered and matched by the walk, `IsExpanded` is simply set to true twice.

The drive path differs in one respect: when `logicalDrives` is null it still clears the node and leaves it empty. I keep that. The record is taken and then matches nothing, so the open state of the drives is lost in that case, and a later successful read shows them closed. Holding on to it would mean treating a failed drive read differently from today, which is a separate question.

All the new code runs where the children are already being changed, which for drives is the scheduled callback on `BackgroundDispatcher` and for the other three is probably the same scheduler. The plain dictionary therefore needs no lock. `FinishLoading` goes over a copy of the children, so an expansion that happens to complete immediately cannot upset the loop. Selection is not touched; the dialog reads its path from `SelectedItem`, and none of these lines assign it.

A test should load a drive with `Data` and `Temp`, open `Data` and `Reports`, reload the drive and check that `Data` is expanded and `Temp` is not, then let `Data` load and check `Reports`. Further cases are a reload where `Data` has vanished, a second reload before `Data` has loaded, and the same first check for a machine with an open share. It is also worth checking that `IsLoading` is already false when a child is reopened.

@@ -61,6 +61,24 @@
         /// nodes are always created non-editable.
         /// </summary>
         private Boolean isRenameEnabled = true;
+        /// <summary>
+        /// Nodes that were reopened after a reload but have not loaded their own children yet, each
+        /// with the folders to open below it once it has. Used only on the dispatcher.
+        /// </summary>
+        private readonly Dictionary<IFolderTreeNodeViewModel, OpenFolders> pendingOpenFolders =
+            new Dictionary<IFolderTreeNodeViewModel, OpenFolders>();
+
+        /// <summary>
+        /// The open children of one node, keyed by path. Each value holds the open children one
+        /// level further down.
+        /// </summary>
+        private sealed class OpenFolders : Dictionary<String, OpenFolders>
+        {
+            public OpenFolders()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+        }
 
         public FolderBrowserControlViewModel(
             ILogger logger,
@@ -271,7 +289,7 @@
                     {
                         IFolderTreeNodeViewModel nodeToExpand = null;
 
-                        viewModel.Children.Clear();
+                        var openFolders = ClearChildren(viewModel);
 
                         if (logicalDrives != null)
                         {
@@ -297,7 +315,7 @@
                             }
                         }
 
-                        viewModel.IsLoading = false;
+                        FinishLoading(viewModel, openFolders);
                         
                         if (nodeToExpand != null)
                         {
@@ -563,8 +581,8 @@
             IFolderTreeNodeViewModel nodeToExpand = null;
 
             // The children are cleared first, so a refresh replaces the list instead of appending
-            // to it.
-            viewModel.Children.Clear();
+            // to it. Those that were open are remembered and opened again below.
+            var openFolders = ClearChildren(viewModel);
             if (childFolders != null)
             {
                 foreach (var childFolder in childFolders)
@@ -593,8 +611,9 @@
                 }
             }
 
-            // Loading is marked finished before the matched child is expanded.
-            viewModel.IsLoading = false;
+            // Loading is marked finished before any child is expanded, be it one that was open
+            // before the reload or the one matched by the initial path.
+            FinishLoading(viewModel, openFolders);
 
             if (nodeToExpand != null)
             {
@@ -607,7 +626,7 @@
         /// </summary>
         private void PopulateNetworkChildren(IFolderTreeNodeViewModel viewModel, IEnumerable<INetworkMachineInfoAdapter> networkMachines)
         {
-            viewModel.Children.Clear();
+            var openFolders = ClearChildren(viewModel);
             if (networkMachines != null)
             {
                 foreach (var networkMachine in networkMachines)
@@ -622,12 +641,12 @@
                 }
             }
 
-            viewModel.IsLoading = false;
+            FinishLoading(viewModel, openFolders);
         }
 
         private void PopulateShareChildren(IFolderTreeNodeViewModel viewModel, IEnumerable<IDirectoryInfoAdapter> directories)
         {
-            viewModel.Children.Clear();
+            var openFolders = ClearChildren(viewModel);
             if (directories != null)
             {
                 foreach (var directory in directories)
@@ -638,7 +657,82 @@
                 }
             }
 
+            FinishLoading(viewModel, openFolders);
+        }
+
+        /// <summary>
+        /// Empties a node before it is refilled and returns the folders that were open below it, to
+        /// be handed to FinishLoading afterwards.
+        /// </summary>
+        private OpenFolders ClearChildren(IFolderTreeNodeViewModel viewModel)
+        {
+            var openFolders = TakeOpenFolders(viewModel);
+            viewModel.Children.Clear();
+            return openFolders;
+        }
+
+        private OpenFolders TakeOpenFolders(IFolderTreeNodeViewModel viewModel)
+        {
+            OpenFolders openFolders;
+
+            // A node reopened by an earlier reload may still be waiting for its children. What was
+            // remembered for it then is passed on.
+            if (this.pendingOpenFolders.TryGetValue(viewModel, out openFolders))
+            {
+                this.pendingOpenFolders.Remove(viewModel);
+                return openFolders;
+            }
+
+            openFolders = new OpenFolders();
+            foreach (var child in viewModel.Children)
+            {
+                if (child?.Path == null)
+                {
+                    continue;
+                }
+
+                if (child.IsExpanded)
+                {
+                    openFolders[child.Path] = TakeOpenFolders(child);
+                }
+                else
+                {
+                    // The folder has been closed since, so nothing below it is reopened.
+                    this.pendingOpenFolders.Remove(child);
+                }
+            }
+            return openFolders;
+        }
+
+        /// <summary>
+        /// Clears the loading state of a refilled node and opens those children that were open
+        /// before. Remembered folders that no longer exist are dropped with all that was below them.
+        /// </summary>
+        private void FinishLoading(IFolderTreeNodeViewModel viewModel, OpenFolders openFolders)
+        {
             viewModel.IsLoading = false;
+
+            if (openFolders.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var child in viewModel.Children.ToList())
+            {
+                OpenFolders nestedFolders;
+                if (child.Path == null || !openFolders.TryGetValue(child.Path, out nestedFolders))
+                {
+                    continue;
+                }
+
+                // The deeper levels have to wait until the child has loaded its own children, so
+                // they are stored before the expansion starts that load.
+                if (nestedFolders.Count > 0)
+                {
+                    this.pendingOpenFolders[child] = nestedFolders;
+                }
+                child.IsExpanded = true;
+            }
         }
 
         private bool RefreshNodeCommandCanExecute()
